When the repository for a mapped database cannot be reached, the warning box shows only the raw error, such as "HTTP code 404: Not Found". Someone with several mapped databases cannot tell which one is affected or what to check.

The warning should name the database and its SQL Server instance and still include the full original error. When the repository was not found, it should also suggest checking that the repository exists and that its name is correct. The same errors should trigger the warning as today, and a second one should not be able to open while the first is still on screen.

Two places in this class warn the user about an unreachable repository: one when the source control system is opened, one when the repository item is fetched. Both compare the exception message with a few known fragments and, on a match, pass ex.Message straight to MetroMessageSC.Warning. The message comes from the network or source control layer, which probably knows nothing about the database in the Object Explorer, so the box cannot say what it concerns.

The missing context is available right where the warning is raised. This object stands for exactly one database, and DatabaseInfo carries both DatabaseName and ServerName. The shared flag makes this more pressing: both places set ShowWarningAboutSCUnavailableServer to false around the box, so the user probably gets one chance to read it. A single warning that does not identify its database is easily dismissed and hard to trace back later.

I want one private method that composes the text and shows the box, called from both places. Building the sentence separately at each call would work, but the two wordings could drift apart. Changing the exception messages themselves would be worse, because the code here recognises errors by searching those messages, and other code may do the same. So the exception stays as it is and only the displayed text gains context. The original error is kept whole, since support staff will probably search for it.

The not-found case deserves a little more. A comment beside the second check already says that a 404 happens when the repository name is wrong or the repository no longer exists. That knowledge is useful to the person reading the box, yet today it exists only in the source. I turn it into a closing sentence for that error alone. The fragment is then needed in three spots, the two conditions and the new method, so I give it one constant with the same text. The matching itself does not change, and the extra SCErrorIsCausedBySC alternative in the first condition stays.

Take a database Sales on server SQL01 and an error whose message is "HTTP code 404: Not Found". Under the present lines the box contains just those words. Under the new ones it opens with "Source control is not available for database 'Sales' on server 'SQL01'.", then a blank line, the original error, another blank line, and "Check that the repository still exists and that its name is correct." If the message is "Unable to connect to the remote server" instead, the box has the opening sentence and the error but no advice about the repository name, which would only mislead there.

The two places also differ in order. The first clears the flag and then shows the box; the second shows the box and clears the flag afterwards. If the box is modal and keeps processing window messages, another read during that time could find the flag still set and open a second box. The shared method clears the flag first, so both places follow the safer order. The only cost is that if showing the box itself failed, the flag would already be off, which is how the first place behaves now.

Error messages can contain braces, for example when a server returns a fragment of JSON. For that reason I append the error to the formatted sentence and never use it as part of a format string. The database and server names go in as arguments, so unusual characters in them are harmless as well. The comparison stays case-sensitive through Contains, exactly as the conditions have it, so the advice appears whenever that fragment is present and not otherwise.

A test should pin down the text for a 404 and for a connection failure: both contain the database name, the server name and the unmodified error, and only the first contains the advice. It should also check that the flag is already false at the moment the warning is shown, from either place. Since the box is raised through a static call, that probably needs a seam or a manual check inside the shell.

@@ -37,6 +37,12 @@
         #region Fields
 
         /// <summary>
+        /// Part of the error message that appears when the repo name is wrong or the repo does not
+        /// exist anymore.
+        /// </summary>
+        private const string RepositoryNotFoundError = "HTTP code 404: Not Found";
+
+        /// <summary>
         /// Built lazily by the ServerConnection property and replaced whenever
         /// DatabaseInfo.ConnectionString changes.
         /// </summary>
@@ -261,11 +267,10 @@
                         {
                             if (ex.Message.Contains("Unable to connect to the remote server") ||
                                 ex.Message.Contains("Could not open a connection to SQL Server") ||
-                                ex.Message.Contains("HTTP code 404: Not Found") ||
+                                ex.Message.Contains(RepositoryNotFoundError) ||
                                 SourceControlExtHelper.SCErrorIsCausedBySC(ex.Message))
                             {
-                                SourceControlExtHelper.ShowWarningAboutSCUnavailableServer = false;
-                                MetroMessageSC.Warning(ServiceCache.MainShellWindow, ex.Message, MessageBoxButtons.OK);
+                                WarnAboutUnavailableServer(ex.Message);
                             }
                         }
                     }
@@ -504,10 +509,9 @@
                         {
                             if (ex.Message.Contains("Unable to connect to the remote server") ||
                                 ex.Message.Contains("Could not open a connection to SQL Server") ||
-                                ex.Message.Contains("HTTP code 404: Not Found")) // this happens when repo name is wrong or does not exist anymore
+                                ex.Message.Contains(RepositoryNotFoundError)) // this happens when repo name is wrong or does not exist anymore
                             {
-                                MetroMessageSC.Warning(ServiceCache.MainShellWindow, ex.Message, MessageBoxButtons.OK);
-                                SourceControlExtHelper.ShowWarningAboutSCUnavailableServer = false;
+                                WarnAboutUnavailableServer(ex.Message);
                             }
                         }
                     }
@@ -704,6 +708,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Warns the user that source control cannot be reached for this database.
+        /// </summary>
+        /// <param name="errorMessage">The original error message, shown unchanged in the warning.</param>
+        private void WarnAboutUnavailableServer(string errorMessage)
+        {
+            // The shared flag is cleared before the warning opens, so a read made while it is
+            // still on screen does not open a second one.
+            SourceControlExtHelper.ShowWarningAboutSCUnavailableServer = false;
+
+            var separator = Environment.NewLine + Environment.NewLine;
+            var text = string.Format(CultureInfo.CurrentCulture,
+                "Source control is not available for database '{0}' on server '{1}'.",
+                DatabaseInfo.DatabaseName, DatabaseInfo.ServerName);
+            text += separator + errorMessage;
+
+            // Only a missing repository points to a wrong or outdated repository name.
+            if (errorMessage.Contains(RepositoryNotFoundError))
+                text += separator + "Check that the repository still exists and that its name is correct.";
+
+            MetroMessageSC.Warning(ServiceCache.MainShellWindow, text, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Finds one of the child folders in a source control item.
         /// </summary>
         /// <param name="parent">The parent item.</param>
